In smith mode the repair window offers only one item at a time or everything. Each row is checked against the whole purse, so a player short of gold cannot see what a few chosen items cost together. Let the player pick and unpick several items, and see their combined price on the main footer button. That button should repair just those items while any are picked, and stay disabled, with a short explanation, when they cost more than the player carries. With nothing picked it remains "Repair all". The smith list should keep its scroll position when it refreshes. Station repairs stay unchanged.

RebuildSmith reads the purse once and compares every row's cost with that same number. This is correct for a single click, because each row only promises that it can be repaired on its own. It says nothing about combinations, and a player who cannot afford everything has exactly that question. The window's own subtitle invites the player to pick what the smith repairs, yet the only tools are a Repair button per row and a footer button for the whole list.

Take a purse of 100 gold and two damaged items costing 60 and 70. Today both rows have a null why, so both Repair buttons are enabled and both prices are tinted gold. The player repairs the first item, the purse drops to 40, and after the next rebuild the second row's price is tinted red and its Repair button is disabled. Nothing showed beforehand that the two prices add up to 130. With picking, choosing both rows produces a total of 130, which is above 100. The footer button is then disabled, and a note below the rows says why.

The affordable case matters just as much. With the same purse and picks costing 60 and 30, the total is 90, so the footer button is enabled and carries that amount through Currency.Economy.Format. One click then repairs both items. Under the present code the player reaches the same result with two separate clicks, and has to do the addition alone.

I keep the picks in a static HashSet of ItemDrop.ItemData, next to the other window state. The set holds the item objects themselves, because Signature and the repair callbacks already work with those objects. A row index would not do: the list is rebuilt after each repair, and the same index could then point at a different item. A flag on the item would leave interface state on game data, which is worse.

Picks must not outlive the list they were made from. Open clears the set, so a new visit to a smith starts with nothing chosen, and a station opening never inherits smith picks. Within one visit, RebuildSmith intersects the set with hurt before it uses it. An item that has been repaired by its own button, or that is no longer returned as damaged, therefore loses its pick at the next rebuild and cannot inflate the total.

For the footer I replace the meaning of the primary button instead of adding another one. The footer already holds Close, Repair all, the guild bank button and the gold text, and the window is probably too narrow for one more button with a price in it. While picked is empty, the label, the callback and the all > 0 condition for Repair all are the ones used now. Once something is picked, the button reads "Repair picked" with the total. Unpicking the last row brings Repair all back.

The total is a plain sum of DeathSystem.RepairCost over the picked items, which is the same call that prices each row. It is an int, like the row cost and the RepairAllCost result, so it goes into Currency.Economy.Format exactly as those do. The comparison is total <= purse, so a selection that costs precisely what the player carries is allowed. That matches the row rule, where only cost > purse blocks the repair.

A row the player cannot afford alone should not be pickable, since no selection containing it could be paid for. There is one trap: the purse may shrink after a row has been picked. If the pick button simply followed why == null, a picked row could become impossible to unpick, and the footer button would stay disabled because of it. The button is therefore enabled when why is null or when the row is already picked.

Repairing the selection goes through DeathSystem.RepairOne for each item, in the order of hurt, so the selection uses the same path as a single row. I considered carrying on past an error, but I prefer to stop at the first one. An error probably means that the gold or the item has changed since the list was built, and the player should see the new state before more gold is spent. Items that succeeded leave the set, while the failed one and those after it stay picked until a rebuild finds them no longer damaged.

The toast has to describe a partial result honestly. If the first item fails, the message is the error alone in the Bad colour. If two items succeed and the third fails, it reads "Repaired 2 items. " followed by the error. If all succeed, only the count appears, with the singular form for one item. The snapshot passed to RepairPicked is never empty, because the button exists only when picked.Count is above zero, so a count of zero always comes with an error text.

Picking also changes how often the list is rebuilt. Toggling a row sets _built to null, as the repair callbacks do, and the next Tick draws the new label and total. I leave Signature alone: it tracks changes that come from outside the window, and a pick is always made inside it. The header comment says that repair callbacks reset _built, so it has to mention picks as well.

That rebuild exposes an awkward side effect. RebuildSmith makes a new scroll view each time and ignores the ScrollRect it gets back, so a player halfway down the list loses their place. This is a nuisance after a repair, but it would spoil picking several rows in succession. I remember the ScrollRect, read its content's anchoredPosition before NewContent runs, and set it on the new one after SetScrollHeight. If the list has become shorter, the ScrollRect's own bounds handling should pull the content back. Open forgets the old ScrollRect, so a fresh opening starts where it does today.

Row is also used for station repairs, so its new parameters are optional. When pick is null, the text width remains 400 and no extra button is made. In smith mode the text narrows to 320 to leave room for a 76 wide button beside Repair. The first number given to RowButton is probably an offset from the right edge, which is why 122 clears the existing button at 6 with its width of 110. That spacing, and the length of long item names, should be checked on screen.

Callers are unaffected: OpenSmith, Close, IsOpen and Tick keep their signatures, and the quest and vendor dialogs still just call OpenSmith. The automation command that reads the window's labels will see an additional Pick label per smith row, so any check on an exact label list probably needs an update. A test should pin down the total for two picks, the boundary where the total equals the purse, and the return of Repair all after the last unpick. It should also cover a purse that shrinks after picking, and a reopened window that has no picks.

@@ -4,8 +4,8 @@
  * Open records the mode and the player's position, then builds the window. Tick, meant to run each
  * frame while the window is open, closes it when the player leaves the station, the inventory or
  * the smith's reach. Otherwise it rebuilds at most every quarter second, and only when a text
- * signature of gold, kits and durabilities has changed. Every repair callback sets _built to null
- * so the next Tick rebuilds at once.
+ * signature of gold, kits and durabilities has changed. Every repair callback, and every pick in
+ * smith mode, sets _built to null so the next Tick rebuilds at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,17 @@
         /// </summary>
         private static Vector3 _smithAt;
         private const float SmithReach = 6f;
+        /// <summary>
+        /// Smith mode only: the items the player has picked to be repaired together. Cleared at
+        /// every opening; RebuildSmith drops items that are no longer damaged.
+        /// </summary>
+        private static readonly HashSet<ItemDrop.ItemData> _picked =
+            new HashSet<ItemDrop.ItemData>();
+        /// <summary>
+        /// Smith mode only: the scroll view of the current list, so a rebuild can put the new one
+        /// at the same place. Null right after opening.
+        /// </summary>
+        private static ScrollRect _scroll;
 
         public static bool IsOpen { get { return _win != null && _win.IsOpen; } }
 
@@ -76,6 +87,9 @@
             // Reset so a signature from an earlier opening never counts as current; Rebuild sets
             // it again.
             _built = null;
+            // Picks and scroll position belong to one visit.
+            _picked.Clear();
+            _scroll = null;
             _win.DocksBesideBags = true;
             _win.Open();
             Rebuild();
@@ -247,6 +261,9 @@
             // Gold is read once, and each row is checked against the whole purse, not against what
             // remains after earlier rows.
             long purse = Currency.Gold.Get(p);
+            // Read before NewContent replaces the old list.
+            Vector2? at = _scroll != null
+                ? _scroll.content.anchoredPosition : (Vector2?)null;
             _win.SetTitle("Repair", "Pick what the smith repairs. You pay in gold.");
             _win.NewFooter();
             RectTransform content = _win.NewContent();
@@ -260,10 +277,15 @@
 
             List<ItemDrop.ItemData> hurt = DeathSystem.RepairOrder(
                 DeathSystem.Damaged(p));
+            // An item that is no longer damaged or worn loses its pick.
+            _picked.IntersectWith(hurt);
+            List<ItemDrop.ItemData> picked = hurt.Where(i => _picked.Contains(i)).ToList();
+            int total = picked.Sum(i => DeathSystem.RepairCost(i));
             foreach (ItemDrop.ItemData w in hurt)
             {
                 int cost = DeathSystem.RepairCost(w);
-                // A non-null reason disables this row's Repair button in Row.
+                // A non-null reason disables this row's Repair button in Row, and its Pick button
+                // too unless the row is already picked.
                 string why = cost > purse ? "Not enough money" : null;
                 ItemDrop.ItemData chosen = w;
                 Row(f, w,
@@ -277,31 +299,86 @@
                             Toast.Show(err, Theme.Bad, 3f);
                         }
                         _built = null;
-                    });
+                    },
+                    _picked.Contains(w),
+                    () => TogglePick(chosen));
             }
             if (hurt.Count == 0)
             {
                 f.Note("Nothing needs repairing.", 60f);
             }
+            else if (total > purse)
+            {
+                f.Note("The picked repairs cost more gold than you carry.", 40f);
+            }
             UiKit.SetScrollHeight(body, f.Y);
-
-            // The button is enabled whenever anything costs gold; affordability is left to
-            // RepairAll, whose returned message is shown in the toast.
-            int all = DeathSystem.RepairAllCost(p);
+            if (at.HasValue)
+            {
+                sr.content.anchoredPosition = at.Value;
+            }
+            _scroll = sr;
+
             _win.FooterButton("Close", ButtonKind.Secondary, Close);
-            _win.FooterButton(all > 0
-                ? "Repair all (" + Currency.Economy.Format(all) + ")" : "Repair all",
-                ButtonKind.Primary,
-                () =>
-                {
-                    Toast.Show(DeathSystem.RepairAll(p), null, 6f);
-                    _built = null;
-                },
-                all > 0);
+            if (picked.Count > 0)
+            {
+                // Picks take over the main button; their total is checked against the purse here.
+                _win.FooterButton("Repair picked (" + Currency.Economy.Format(total) + ")",
+                    ButtonKind.Primary, () => RepairPicked(p, picked), total <= purse);
+            }
+            else
+            {
+                // The button is enabled whenever anything costs gold; affordability is left to
+                // RepairAll, whose returned message is shown in the toast.
+                int all = DeathSystem.RepairAllCost(p);
+                _win.FooterButton(all > 0
+                    ? "Repair all (" + Currency.Economy.Format(all) + ")" : "Repair all",
+                    ButtonKind.Primary,
+                    () =>
+                    {
+                        Toast.Show(DeathSystem.RepairAll(p), null, 6f);
+                        _built = null;
+                    },
+                    all > 0);
+            }
             // The guild bank's button gets a callback that clears _built, so its repairs also
             // refresh the list.
             Guilds.GuildBankClient.AddRepairButton(_win, p, () => _built = null);
             _win.FooterText(Theme.GoldText(purse));
+        }
+
+        private static void TogglePick(ItemDrop.ItemData item)
+        {
+            if (!_picked.Remove(item))
+            {
+                _picked.Add(item);
+            }
+            _built = null;
+        }
+
+        /// <summary>
+        /// Repairs the picked items in list order and stops at the first error, so no more gold is
+        /// spent before the player has seen it. The items not reached stay picked.
+        /// </summary>
+        private static void RepairPicked(global::Player p, List<ItemDrop.ItemData> picked)
+        {
+            int n = 0;
+            string err = null;
+            foreach (ItemDrop.ItemData w in picked)
+            {
+                err = DeathSystem.RepairOne(p, w);
+                if (err != null)
+                {
+                    break;
+                }
+                _picked.Remove(w);
+                n++;
+            }
+            string msg = n <= 0
+                ? err
+                : string.Format("Repaired {0} item{1}", n, n == 1 ? "" : "s")
+                  + (err != null ? ". " + err : "");
+            Toast.Show(msg, n <= 0 ? (Color?)Theme.Bad : null, 4f);
+            _built = null;
         }
 
         private static void ItemRow(Flow flow, global::Player p, ItemDrop.ItemData item)
@@ -334,7 +411,8 @@
         }
 
         private static void Row(Flow flow, ItemDrop.ItemData item, string costText,
-                                string why, Action repair)
+                                string why, Action repair,
+                                bool picked = false, Action pick = null)
         {
             RectTransform row = flow.Row(RowH);
             // The tooltip looks the item up through a closure, so it shows the item's state at
@@ -355,11 +433,19 @@
             string colour = pct <= Durability.CriticalPercent ? Theme.HexBad
                           : pct <= Durability.WarnPercent ? Theme.HexWarn : Theme.HexDim;
 
+            // Rows that can be picked give up some text width for the second button.
+            float textW = pick == null ? 400f : 320f;
             UiKit.RowText(row, Loot.ItemCodec.DisplayName(item), TextStyle.Small,
-                54f, 400f, null, false, 18f, 10f);
+                54f, textW, null, false, 18f, 10f);
             UiKit.RowText(row, Theme.Tint(string.Format("{0}%", pct), colour) + "   "
                                + costText, TextStyle.Caption,
-                54f, 400f, Theme.TextDim, false, 16f, -10f);
+                54f, textW, Theme.TextDim, false, 16f, -10f);
+            if (pick != null)
+            {
+                // A picked row can always be unpicked, even when the gold has run out since.
+                UiKit.RowButton(row, picked ? "Unpick" : "Pick", 122f, 76f, pick,
+                    picked || why == null, ButtonKind.Secondary);
+            }
             // Enabled only when no reason blocks the repair; blocked rows use the Secondary style.
             UiKit.RowButton(row, "Repair", 6f, 110f, repair, why == null,
                 why == null ? ButtonKind.Primary : ButtonKind.Secondary);
